The network settings dialog shows the device's current IP address, subnet mask, gateway and DNS server, but anyone who wants to keep those values as the static configuration has to retype all four by hand. That is slow, and a single mistyped digit can make the device unreachable. Please add a "Use current settings" button that takes the current values over into the static fields. It should be available only in static mode, must not fill fields that are locked, and must leave everything untouched when the device has no usable current address or subnet mask.

The dialog handles two groups of network values. The static text boxes, such as textbox_ipAddressStatic and textbox_gatewayStatic, hold what the user wants to configure, and the current labels, such as label_currentIP, show what the device uses now. The only buttons declared are button_OK and button_Cancel, and their click handlers only pass the pressed button on to the base dialog. Nothing connects the two groups, so the user has to read an address from one and type it into the other.

The need is most obvious when a device has received its address automatically and the user wants to make that address permanent. All the required values are already on the screen, yet the user has to copy four dotted addresses by eye. A wrong digit in the subnet mask or gateway still looks like a valid address, so the mistake is easy to miss.

I add one more button, button_useCurrent, whose handler copies the text of each current label into the matching static text box. Copying the displayed text keeps the feature inside the dialog and needs nothing from the model beyond what the controls already show. The labels and the boxes probably use the same address format, so the text should be accepted as it stands. I also expect that setting Text on a box updates its linked model entry just as typing does, but this has to be checked against the real control, because OK would otherwise save the old values.

An alternative is to copy the entries directly in the model. I decide against that, because I would have to rely on how those entries expose their values, and the dialog's own code gives me no pattern for it. Another alternative is to copy automatically when the user selects static mode. That would overwrite a static configuration the user had entered earlier, merely because a radio button was toggled. An explicit button leaves that decision with the user.

The enabled state belongs in StaticNetworkSettings, which already switches the static boxes from its staticSettings argument. Setting button_useCurrent.Enabled there means the button follows the mode together with the fields it fills. The header comment says that both OnLoad and the CheckedChanged handler go through the IPConfigStatus setter, so the button should be right at load time and after every switch, provided the setter calls StaticNetworkSettings each time.

Two of the boxes have an extra condition. The gateway box is enabled only when staticSettings and EnableStandardGatewaySettings are both true, and the DNS box depends on EnableDNSServerSettings in the same way. A copy that ignored this would change values the user is not allowed to edit. CopyCurrentSetting therefore checks target.Enabled first, which respects those flags without repeating the conditions in a second place.

The current values can also be unusable. A label may be empty, or it may show 0.0.0.0 when no address has been assigned. An address without its subnet mask is of little use as a configuration, so I treat these two as a pair. If either one fails to parse or equals IPAddress.Any, the handler plays a beep and returns before it writes to any box. This way the user never ends up with a new address beside an old mask.

The gateway and DNS server need a milder rule. A network without a gateway is legitimate, and 0.0.0.0 is then the honest value to carry over, so CopyCurrentSetting accepts any text that parses, including 0.0.0.0. If the text does not parse, for instance because the label is empty, that box keeps its existing content. The user can see the remaining value and correct it before pressing OK.

Take a device whose labels show 192.168.0.20, 255.255.255.0, 192.168.0.1 and 192.168.0.1, while the static boxes hold 10.0.0.5, 255.0.0.0, 10.0.0.1 and 10.0.0.1. Today the static boxes keep the 10.0.0.x values until the user retypes each one. With the button, one click in static mode puts the four current values into the boxes, if all of them are enabled. If EnableStandardGatewaySettings is false, the gateway box stays at 10.0.0.1 and the other three are filled. If label_currentIP shows 0.0.0.0 instead, IsAssigned returns false for it, and all four boxes keep their 10.0.0.x values.

For the layout, the button sits at x 20 and y 0x180 with a size of 0x9d by 0x15. Its right edge is therefore at 177 and its bottom edge at 405, which is inside the client size of 0x152 by 0x19e, that is 338 by 414, so the form does not have to grow. I give it TabIndex 6, after button_Cancel with 5, so that the existing buttons keep their tab numbers. I set no TranslationKey, because a new key would need an entry in the translation table; the English caption may therefore appear in every language until someone supplies one.

After a successful copy the handler moves the focus to textbox_ipAddressStatic, since the address is the value a user is most likely to adjust next. Two comments also have to change. The one in button_cancel_click says that click handlers do no work of their own, which from now on is true only of OK and Cancel, so I narrow it to those two. The header should mention the button and the fact that it is limited to static mode.

A test should load the dialog with known current values, press the button in static mode and compare the boxes and the linked model entries with the labels. It should repeat this with the gateway and DNS flags off, with an empty or 0.0.0.0 address, and with an unusable mask, and confirm that locked or rejected fields keep their values. It should also pin down that a gateway of 0.0.0.0 is carried over, and that the button is disabled in dynamic mode and enabled again after switching back.

@@ -5,7 +5,9 @@
  * base dialog. OnLoad then links each text box and label to a named entry of the model's
  * ScanInformationVar and sets the addressing mode. The IPConfigStatus setter keeps the radio
  * buttons, the enabled state of the static fields and the model's AddressType in step; both OnLoad
- * and the dynamic radio button's CheckedChanged handler call it.
+ * and the dynamic radio button's CheckedChanged handler call it. The "Use current settings" button
+ * copies the values shown in the read-only labels into the static fields; it is enabled in static
+ * mode only.
  */
 namespace Zallevia.Scan.Forms.GenericMulticast
 {
@@ -43,6 +45,7 @@
         private Zallevia.EditorSDK.Forms.Label label_devicename;
         private Zallevia.EditorSDK.Forms.Button button_OK;
         private Zallevia.EditorSDK.Forms.Button button_Cancel;
+        private Zallevia.EditorSDK.Forms.Button button_useCurrent;
         private Zallevia.EditorSDK.Forms.Label label_IPAddress;
         private Zallevia.EditorSDK.Forms.Label label_subnetmask;
         private Zallevia.EditorSDK.Forms.Label label_gateway;
@@ -62,10 +65,58 @@
             base._cancelButton = this.button_Cancel;
         }
 
+        /// <summary>
+        /// Takes the current network settings over into the static fields, so they do not have to
+        /// be typed again.
+        /// </summary>
+        private void button_useCurrent_Click(object sender, EventArgs e)
+        {
+            // An address is of no use without its subnet mask, so nothing is copied unless the
+            // device has both.
+            if (!IsAssigned(this.label_currentIP) || !IsAssigned(this.label_currentSubnetmask))
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+            CopyCurrentSetting(this.label_currentIP, this.textbox_ipAddressStatic);
+            CopyCurrentSetting(this.label_currentSubnetmask, this.textbox_netmaskStatic);
+            CopyCurrentSetting(this.label_currentGateway, this.textbox_gatewayStatic);
+            CopyCurrentSetting(this.label_currentDNSserver, this.textbox_dnsServerStatic);
+            this.textbox_ipAddressStatic.Focus();
+        }
+
+        /// <summary>
+        /// Copies one displayed address. A disabled box is skipped, because the user may not edit
+        /// it either, and a text that is no address leaves the box as it is.
+        /// </summary>
+        private static void CopyCurrentSetting(Zallevia.EditorSDK.Forms.Label source, Zallevia.EditorSDK.Forms.TextBox target)
+        {
+            // 0.0.0.0 is copied as well: for the gateway and the DNS server it means "none".
+            if (target.Enabled && (ReadAddress(source) != null))
+            {
+                target.Text = source.Text;
+            }
+        }
+
+        private static bool IsAssigned(Zallevia.EditorSDK.Forms.Label source)
+        {
+            System.Net.IPAddress address = ReadAddress(source);
+            return (address != null) && !address.Equals(System.Net.IPAddress.Any);
+        }
+
+        /// <summary>
+        /// Returns the address shown in the label, or null if its text is no address.
+        /// </summary>
+        private static System.Net.IPAddress ReadAddress(Zallevia.EditorSDK.Forms.Label source)
+        {
+            System.Net.IPAddress address;
+            return System.Net.IPAddress.TryParse(source.Text, out address) ? address : null;
+        }
+
         private void button_cancel_click(object sender, EventArgs e)
         {
-            // Click handlers do no work of their own; they pass the pressed button to the base
-            // dialog as OK or Cancel.
+            // The OK and Cancel click handlers do no work of their own; they pass the pressed
+            // button to the base dialog as OK or Cancel.
             base.OnButtonClicked(sender, Zallevia.Scan.Interfaces.DialogViewButton.Cancel);
         }
 
@@ -113,6 +164,7 @@
             this.label_devicename = new Zallevia.EditorSDK.Forms.Label();
             this.button_OK = new Zallevia.EditorSDK.Forms.Button();
             this.button_Cancel = new Zallevia.EditorSDK.Forms.Button();
+            this.button_useCurrent = new Zallevia.EditorSDK.Forms.Button();
             this.label_IPAddress = new Zallevia.EditorSDK.Forms.Label();
             this.label_subnetmask = new Zallevia.EditorSDK.Forms.Label();
             this.label_gateway = new Zallevia.EditorSDK.Forms.Label();
@@ -270,6 +322,15 @@
             this.button_Cancel.Text = "Cancel";
             this.button_Cancel.TranslationKey = "Cancel";
             this.button_Cancel.Click += new EventHandler(this.button_cancel_click);
+            this.button_useCurrent.Command = null;
+            this.button_useCurrent.Location = new System.Drawing.Point(20, 0x180);
+            this.button_useCurrent.MouseDownCommand = null;
+            this.button_useCurrent.MouseUpCommand = null;
+            this.button_useCurrent.Name = "button_useCurrent";
+            this.button_useCurrent.Size = new Size(0x9d, 0x15);
+            this.button_useCurrent.TabIndex = 6;
+            this.button_useCurrent.Text = "Use current settings";
+            this.button_useCurrent.Click += new EventHandler(this.button_useCurrent_Click);
             this.label_IPAddress.DisplayFormat.ReadOnly = false;
             this.label_IPAddress.Location = new System.Drawing.Point(0x21, 0x4c);
             this.label_IPAddress.Name = "label_IPAddress";
@@ -360,6 +421,7 @@
             base.ClientSize = new Size(0x152, 0x19e);
             base.Controls.Add(this.button_Cancel);
             base.Controls.Add(this.button_OK);
+            base.Controls.Add(this.button_useCurrent);
             base.Controls.Add(this.textbox_deviceName);
             base.Controls.Add(this.label_devicename);
             base.Controls.Add(this.label_subnetmask);
@@ -435,6 +497,9 @@
             this.textbox_ipAddressStatic.Enabled = staticSettings;
             this.textbox_netmaskStatic.Enabled = staticSettings;
             this.textbox_dnsServerStatic.Enabled = staticSettings & base.EnableDNSServerSettings;
+            // Taking over the current settings makes sense only while the static fields can be
+            // edited.
+            this.button_useCurrent.Enabled = staticSettings;
         }
 
         /// <summary>
